WageMapper has two MapAsync overloads, one for a WageBusiness source and one for a WebWage source. Each carries its own full copy of the surrounding steps: null source check, building a missing destination, logging a failure, returning the result. The only real difference in handling, that a WageBusiness failure is rethrown while a WebWage failure is only logged, is buried in near-identical blocks and easy to miss or break. Those steps should exist once, with the difference stated openly. Signatures, results, logging and exceptions must stay exactly as they are for both sources.

Both MapAsync overloads do the same job in the same order. They open a try, return a completed task holding null when source is null, build a new WageBusiness from contextGuid when no destination is supplied, copy the fields, log any exception with an empty message, and finally return the destination in a completed task. Only the source type and one detail of the catch block differ. That is a lot of repeated text for a small amount of variation.

The detail in the catch block is what bothers me. For a WageBusiness source the exception is logged and thrown again. For a WebWage source it is logged and then dropped, so the method goes on to return whatever destination it has at that moment. Nothing at the WebWage overload says so; I only find it by comparing the two catch blocks and noticing a missing throw. Someone tidying one copy could easily align it with the other without realising that this changes what callers experience.

I want the shared steps in one private generic method, MapWage, which takes the context, the source, the destination, a delegate that copies the fields, and a flag saying whether a failure is rethrown. Each public overload then becomes a single call with its own delegate and its own flag value, true for WageBusiness and false for WebWage. A short comment at each call says what happens on failure, and the header comment records it as well, so the asymmetry becomes something a reader is told.

The two field lists remain separate, and that is deliberate. WageBusiness and WebWage have matching property names, but nothing here shows a common interface or base class that exposes all of those properties, and I would have to check the entity library before leaning on one. Reflection or dynamic would collapse the lists, but it would trade compile-time checking for runtime failures, and on the WebWage side those failures would be swallowed. Two plainly typed lists are the safer price to pay.

Another route is to have the WebWage overload build an intermediate WageBusiness and hand it to the other overload. That still needs the second field list, creates an extra object, and brings the rethrow along with it, so I gain nothing. Unifying the catch behaviour would make the code shorter still, since the flag would vanish, but it would alter the exceptions callers get. Whether the WebWage side ought to rethrow is a separate question that deserves its own decision.

The copy delegates become static readonly fields, CopyFromBusiness and CopyFromWeb, each sitting directly below the overload that uses it. The assignments therefore keep their exact wording and stay next to the method they serve. Because the lambdas take source and destination as parameters, they capture nothing, and one instance of each serves every call. Static initialisation order is harmless too: the delegates are only read when a mapping runs, not while the type is being set up.

The place where the destination is created matters. If the helper only built the object and the overloads kept their own catch blocks, or if the helper wrapped the copying and lost track of the object on failure, the WebWage path could return something different after an error. Today a failure halfway through the copy leaves the partly filled WageBusiness in the local variable, and that is what comes back. In MapWage the creation, the copy and the final return all use the same destination parameter, so the partly filled object is still the one returned.

Take a WebWage with MinTransaction 100 and MaxTransaction 500, no destination, and a context string of "ctx". Under the present lines the overload constructs new WageBusiness("ctx"), copies the fields, and returns a completed task whose wage has bounds 100 and 500. Under the new lines the overload passes CopyFromWeb and false to MapWage, which constructs the same object from "ctx", runs the same assignments and returns a completed task with bounds 100 and 500.

Now take a null WageBusiness source together with an existing destination whose MinTransaction is 50. Today the code sets its local destination to null and returns that, so the caller's object keeps its 50 and the result is null. In MapWage the null check returns a task holding null directly, without first assigning the parameter. The result is again null and the supplied object is again untouched, because assigning the parameter never affected the caller's reference in the first place.

For failures, suppose a setter throws while ServerGuid is being assigned. A WageBusiness source currently logs and throws synchronously out of MapAsync; with the flag true, MapWage does the same, and a bare throw keeps the original exception. A WebWage source currently logs and returns the object with every earlier field filled in; with the flag false, MapWage falls through to the same return. If the constructor itself throws, the WebWage path returns null both before and after, since the destination has not been assigned yet.

One subtle point is the generic null check. With a class constraint on TSource, source == null is a reference comparison, whereas in the present overloads it would use an overloaded equality operator if either type defined one. Entity types like these probably do not, and a sane operator would agree on null anyway, so I accept that. The public signatures, including the optional tranName and token parameters, stay put, so both interface implementations still hold and named arguments keep working.

Tests should pin the behaviour at the public overloads rather than at the helper. For each source type I would check a null source with a supplied destination, a missing destination, and a reused destination that must come back as the same instance. The most valuable pair covers failure: a copy that throws must escape from the WageBusiness overload, while the WebWage overload must log it and hand back the partly filled object. Provoking that may need a property that can be made to throw, which still has to be checked on the entity types.

@@ -4,7 +4,8 @@
  * percent, transaction bounds, master type and server. The caller's context reaches the result
  * only through the constructor when a new WageBusiness has to be built; a reused destination keeps
  * its own. Both mappings run synchronously and return completed tasks. The two list methods,
- * chosen by source element type, pass this mapper to MapperUtilities.
+ * chosen by source element type, pass this mapper to MapperUtilities. A failed mapping is logged
+ * for both sources but rethrown only for a WageBusiness source.
  */
 using EntityCache.Business.Global;
 using PacketParser.CrossCutting;
@@ -33,23 +34,13 @@
         #endregion
         public Task<WageBusiness> MapAsync(string contextGuid, WageBusiness source, WageBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
+            // A failure is logged and rethrown.
+            return MapWage(contextGuid, source, destination, CopyFromBusiness, true);
+        }
 
-            try
+        private static readonly Action<WageBusiness, WageBusiness> CopyFromBusiness =
+            (source, destination) =>
             {
-                // A null source returns null; a supplied destination is left as it was and not
-                // returned.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                if (destination == null)
-                {
-                    // contextGuid is used only here as the constructor argument; no line below
-                    // sets ContextGuid.
-                    destination = new WageBusiness(contextGuid);
-                }
-
                 // Eleven fields are copied; MinTransaction and MaxTransaction are taken as they
                 // are, with no check that one is below the other.
                 destination.Guid = source.Guid;
@@ -63,12 +54,40 @@
                 destination.MaxTransaction = source.MaxTransaction;
                 destination.MasterType = source.MasterType;
                 destination.ServerGuid = source.ServerGuid;
+            };
+
+        /// <summary>
+        /// Steps common to both sources; copyFields fills the destination, and rethrow decides
+        /// whether a logged failure also reaches the caller.
+        /// </summary>
+        private static Task<WageBusiness> MapWage<TSource>(string contextGuid, TSource source, WageBusiness destination, Action<TSource, WageBusiness> copyFields, bool rethrow)
+            where TSource : class
+        {
+            try
+            {
+                // A null source returns null; a supplied destination is left as it was and not
+                // returned.
+                if (source == null)
+                {
+                    return Task.FromResult<WageBusiness>(null);
+                }
+                if (destination == null)
+                {
+                    // contextGuid is used only here as the constructor argument.
+                    destination = new WageBusiness(contextGuid);
+                }
+
+                copyFields(source, destination);
             }
             catch (Exception ex)
             {
-                // Logged with an empty message, then rethrown.
+                // Logged with an empty message; without a rethrow, the destination is returned
+                // as far as it was filled.
                 Log.Error(ex, string.Empty);
-                throw;
+                if (rethrow)
+                {
+                    throw;
+                }
             }
 
             return Task.FromResult(destination);
@@ -81,21 +100,13 @@
         /// </summary>
         public Task<WageBusiness> MapAsync(string contextGuid, WebWage source, WageBusiness destination = null, string tranName = "", CancellationToken token = new CancellationToken())
         {
-            try
+            // A failure is logged but not rethrown.
+            return MapWage(contextGuid, source, destination, CopyFromWeb, false);
+        }
+
+        private static readonly Action<WebWage, WageBusiness> CopyFromWeb =
+            (source, destination) =>
             {
-                // A null web source gives a null result.
-                if (source == null)
-                {
-                    destination = null;
-                    return Task.FromResult(destination);
-                }
-                if (destination == null)
-                {
-                    // A new business object gets the caller's context through its constructor, as
-                    // above.
-                    destination = new WageBusiness(contextGuid);
-                }
-
                 // Field-for-field copy; for example, a web wage with MinTransaction 100 and
                 // MaxTransaction 500 yields a business wage with the same bounds.
                 destination.Guid = source.Guid;
@@ -109,13 +120,7 @@
                 destination.MaxTransaction = source.MaxTransaction;
                 destination.MasterType = source.MasterType;
                 destination.ServerGuid = source.ServerGuid;
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, string.Empty);
-            }
-            return Task.FromResult(destination);
-        }
+            };
 
 
 
